Reloading drivers while the service is working makes drivers briefly disappear. During a rescan of the Drivers folder, the set that callers search is first emptied and then refilled one DLL at a time. Anyone asking for a driver in that window can be told it does not exist, and listing the driver names can come back short or fail outright. A reload should never be noticeable this way: until the rescan has finished, callers should keep getting the previous drivers, then the new ones. Overlapping reloads must not disturb each other. Lookup results and load order otherwise stay as they are.

The weakness is in how LoadAllDriversFromPath refreshes its result. It lists the DLL files, calls SupportedDrivers.Clear(), and then walks the files, adding each driver to that same list as soon as it has been created. That list is also the one callers read, so every intermediate state of the scan is public: empty at first, then one driver, then two, until the loop ends.

The window is not a trivially short one. Between Clear and the last Add, every DLL that is not a helper goes through TryGetDriverImplementation, which loads the assembly and creates an object from it. The class is a singleton, so a reload and a print request share the same instance. The report manager assigns a driver straight from GetDriverFromFilename, and the installed printer model looks its driver up the same way. If either runs on another thread during a reload, which is probable in a printing service, it searches a half-built list.

Take a folder with AlphaDriver.dll and BetaDriver.dll, both loaded earlier, and a reload that is currently creating the Alpha driver. Under the present lines the list is empty at that moment, so a lookup for BetaDriver.dll finds nothing and returns null, although the driver was there just before and will be there again shortly after. With the new lines the same lookup still searches the earlier set, which holds both, and returns the earlier Beta driver. Once the scan ends, the next lookup gets the new one.

GetDriverNames shows the second symptom. It runs ForEach over the shared list, and List<T> checks for changes while it iterates. If the reload clears or adds in the middle of that, the call ends in an InvalidOperationException. If it starts just after Alpha was added and finishes before the next Add, it quietly returns one name instead of two. With the new lines it reads the field once and iterates over an array that nobody alters, so it returns both names, either from the old set or from the new one.

The way out is to build the new drivers in a local list and replace the field in one assignment when the scan is complete. A reference assignment is atomic, so a reader gets either the whole earlier set or the whole new one. I make the field volatile so that a reader on another thread does not keep working from a stale reference and sees the array contents that were written before it was published. I also change its type from List<IDriver> to IDriver[]. A List would work as well, but an array has no Clear or Add, so nobody can slip back into refilling it in place. The price is that GetDriverNames can no longer call ForEach on it and becomes an ordinary foreach.

The other obvious route is a lock around every read and around the whole reload. I reject it because each lookup would then wait while all DLLs are loaded, which turns a wrong answer into a stall in the middle of printing. Readers need no lock once the set they hold never changes.

Two overlapping reloads are a different matter. Today both would clear and add to the same list, which can leave duplicates or damage the list itself. With separate local lists that is gone, but a slower scan that listed the folder earlier could still overwrite a newer result. So I let scans take turns on a private lock that covers the folder check, the listing and the assignment. The last scan to run is then also the last to look at the folder. Only reloads wait for each other.

The missing-folder case has to stay as it is. Today the list is left untouched when the folder does not exist, so earlier drivers remain usable, and the new lines assign nothing in that case. For that to work on the very first load, the constructor has to start with an empty array rather than leave the field null. A scan that throws midway, for instance from a driver's DriverFileName setter, now also leaves the previous set in place, where today it leaves a partial one.

Order and filtering carry over: files are taken in the order Directory.GetFiles returns them, helper DLLs are skipped by the same check, drivers that come back null are left out, and the file name is set before a driver becomes reachable. A caller that already holds a driver from before the reload keeps that object, as it does now. The comments that describe clearing the list need to say what happens instead.

A test should use a driver whose constructor blocks until it is released, start a reload on a second thread, and check that GetDriverFromFilename and GetDriverNames still answer from the earlier set in the meantime. After the release they should answer from the new set, with each driver present once. A second case should remove the folder, reload, and expect the earlier drivers to remain.

@@ -1,8 +1,9 @@
 /*
  * Finds label printer drivers by scanning a Drivers folder for DLL files and creating, by
  * reflection, one IDriver from each assembly that holds an implementation. The constructor loads
- * them at once, and UpdateSettings scans again. The lookup methods search the resulting list in
- * load order and return null when nothing matches. GetDriverDlls reads driver names from the
+ * them at once, and UpdateSettings scans again. The result of a scan replaces the previous one
+ * only when the scan is complete. The lookup methods search the current result in load order and
+ * return null when nothing matches. GetDriverDlls reads driver names from the
  * database instead of from the loaded list.
  */
 using CylaLia.LabelPrinting.API.Services.DbServices;
@@ -37,11 +38,19 @@
         /// case-sensitive, so "bxllib.dll" would still be loaded.
         /// </summary>
         private IList<string> HelperDlls;
-        private List<IDriver> SupportedDrivers;
+
+        /// <summary>
+        /// The drivers of the last completed scan. The array is never modified after it has been
+        /// assigned here, only replaced as a whole, so it can be read while a scan is running.
+        /// </summary>
+        private volatile IDriver[] SupportedDrivers;
+
+        // Lets scans run one after the other. Readers do not take it.
+        private readonly object ScanLock = new object();
 
         public DriverManager()
         {
-            SupportedDrivers = new List<IDriver>();
+            SupportedDrivers = new IDriver[0];
             HelperDlls = new List<string>();
             HelperDlls.Add("BXLLIB.dll");
             LoadAllDriversFromPath();
@@ -96,28 +105,34 @@
                 PrintingServiceLog.Instance.Logger.Error(PrintingServiceLog.Instance.PrepareStatement(ex), $"Can't copy driver dll to {DriversPath}");
             }
 
-            // When the folder is missing, the list is not cleared, so drivers from an earlier load
-            // remain available.
-            if (Directory.Exists(actualPath))
+            lock (ScanLock)
             {
-                string[] DLLFiles = Directory.GetFiles(actualPath, "*.dll");
-                SupportedDrivers.Clear();
-                foreach (string DLLFile in DLLFiles)
+                // When the folder is missing, nothing is assigned, so drivers from an earlier load
+                // remain available.
+                if (Directory.Exists(actualPath))
+                    SupportedDrivers = CreateDrivers(actualPath);
+            }
+        }
+
+        /// <summary>
+        /// Creates the drivers of all DLL files in the folder without touching the current ones.
+        /// </summary>
+        private IDriver[] CreateDrivers(String folder)
+        {
+            var drivers = new List<IDriver>();
+            foreach (string DLLFile in Directory.GetFiles(folder, "*.dll"))
+            {
+                if (HelperDlls.Contains(Path.GetFileName(DLLFile))) continue;
+                IDriver driver = TryGetDriverImplementation(DLLFile);
+                if (driver != null)
                 {
-                    if (HelperDlls.Contains(Path.GetFileName(DLLFile))) continue;
-                    IDriver driver = TryGetDriverImplementation(DLLFile);
-                    if (driver != null)
-                    {
-                        // The file name is set here after creation, which GetDriverFromFilename
-                        // depends on.
-                        driver.DriverFileName = Path.GetFileName(DLLFile);
-                        // The list is cleared before loading, so calling this again through
-                        // UpdateSettings replaces the drivers already loaded.
-                        // Lookups still return the first match.
-                        SupportedDrivers.Add(driver);
-                    }
+                    // The file name is set here after creation, which GetDriverFromFilename
+                    // depends on.
+                    driver.DriverFileName = Path.GetFileName(DLLFile);
+                    drivers.Add(driver);
                 }
             }
+            return drivers.ToArray();
         }
 
         private IDriver TryGetDriverImplementation(String FilePath)
@@ -158,10 +173,10 @@
         public List<String> GetDriverNames()
         {
             List<String> drivernames = new List<String>();
-            SupportedDrivers.ForEach(d =>
+            foreach (var driver in SupportedDrivers)
             {
-                drivernames.Add(d.DriverName);
-            });
+                drivernames.Add(driver.DriverName);
+            }
 
             return drivernames;
         }
